The night tests only cover a win where the princess was never grabbed, so the crown panel is the only win screen checked. A night won after the princess was grabbed and then recovered should complete the stage without a crown and open the no-crown panel. Nothing guards that today.

Night builds the scene, puts the game into a playing night from floor 3 to floor 4, and resets three statics: Princess.grabbedThisNight to false, and SceneMeta.completed and SceneMeta.crowned for the stage to false. Every test therefore starts from an ungrabbed night. The only win test checks the crowned case: completed and crowned both become true, and Next opens campWinCrown. NightScene builds a CampWinNoCrown panel and assigns it to results.campWinNoCrown, but no test ever expects that panel to open.

The reset comment ties the grabbed flag to the crown. So the crown is probably withheld when grabbedThisNight is true at the moment the last wave clears. I don't want a test that writes the static after Night returns, because that splits the night's starting state across two places. Instead, Night takes an optional grabbed parameter, defaulting to false, and assigns it to Princess.grabbedThisNight where the reset already happens. Every existing call still gets false, exactly as now. The other test files only call NightScene, so they are unaffected. The reset comment changes to say the night starts ungrabbed unless the test asks otherwise.

The new case mirrors the crown test. It sets Game.floorsPlayable to 4, equal to floorsAtEnd, so ReportWaveComplete returns false and the night is won. With grabbed false, crowned is true and Next opens campWinCrown. With grabbed true, the test expects completed true, crowned false, and, after the 2 s run and Next, campWinNoCrown active with campWinCrown still inactive. Checking that the crown panel stayed closed matters, because a bug that opened both panels would otherwise pass. The test also asserts that Host.Exceptions is empty, so the no-crown panel's labels, which are built from the same label list as the others, are shown to be found without throwing.

One thing still has to be checked: that the no-crown path also goes through the challenge debrief first. The test asserts Results.State.challenge after 2 s, the same as the crown test, so a difference there would show up as a clear failure.

@@ -135,7 +135,7 @@
         return results;
     }
 
-    static Results Night(out CastleFixture f, out Princess p)
+    static Results Night(out CastleFixture f, out Princess p, bool grabbed = false)
     {
         f = CastleFixture.Build();
         Results results = NightScene(f);
@@ -145,12 +145,32 @@
         // floor by setting Game.floorsPlayable against floorsAtEnd.
         f.game.floorsAtStart = 3;
         f.game.floorsAtEnd = 4;
-        // These statics outlive a test, so they are reset and each night starts ungrabbed,
-        // uncompleted and uncrowned.
-        Princess.grabbedThisNight = false;
+        // These statics outlive a test, so they are reset and each night starts uncompleted and
+        // uncrowned, and ungrabbed unless the test passes grabbed.
+        Princess.grabbedThisNight = grabbed;
         SceneMeta.completed[Game.stage] = false;
         SceneMeta.crowned[Game.stage] = false;
         return results;
+    }
+
+    [Fact]
+    public void ClearingTheLastWaveAfterThePrincessWasGrabbedWinsWithoutACrown()
+    {
+        // The princess was grabbed earlier in the night but never carried out.
+        Results results = Night(out CastleFixture f, out Princess p, grabbed: true);
+        Game.floorsPlayable = 4;
+
+        Assert.False(Game.ReportWaveComplete());
+        Assert.True(f.game.win);
+        Assert.True(SceneMeta.completed[Game.stage]);
+        Assert.False(SceneMeta.crowned[Game.stage]);
+        Host.RunFor(2f);
+        Assert.Equal(Results.State.challenge, results.state);
+        // Next opens the no-crown panel, and the crown panel stays closed.
+        results.Next();
+        Assert.True(results.campWinNoCrown.gameObject.activeSelf);
+        Assert.False(results.campWinCrown.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
